The price chart draws the hourly spot price, the prognosis and the marginal price of each electricity-producing unit, but gives no reference level for the shown period. A planner who wants to know whether an hour is cheap or expensive has to estimate the average by eye.

Let a host screen set `ShowAverageSpotPrice` on the chart to get a level line with the average actual or preliminary spot price over the hours that have one, in the display currency and with its value in the crosshair. It should be off by default, and switching it should update a chart already showing a site.

The chart's own description lists what it draws: the actual or preliminary spot price, the price prognosis and a step line with the marginal price of each unit. All of these are values hour by hour. Nothing summarises the period, so a reader who compares one hour with the general price level has to do the averaging by eye. That is the gap I want to close, and it belongs here because this control already holds the prices for exactly the period it shows.

I make it an option rather than a fixed part of the chart. The main control creates this chart, sets `ActualSpotPriceGraphType` to a step line and then calls `ForceRefresh`. With `_showAverageSpotPrice` starting as false, that sequence builds the same series as now. A host that wants the extra line sets `ShowAverageSpotPrice` to true, and nobody else sees a new legend entry.

The cleanest source for the average is the actual-price series itself, `sActual`, once its points exist. Its values are the ones on screen, already in the display currency according to the class summary, so averaging them cannot disagree with the bars or steps beside it. Averaging the stored prices instead would mean converting them a second time, or converting one average with a single rate, which could differ slightly if the period spans dates with different exchange rates.

Take three hours shown at 100, 200 and 600 in the display currency. Today the reader gets those three values and no level. With the option on, a line runs at 300, and the third hour clearly stands above it. If the third hour has no price and therefore no point in the series, the average is 150 over the two known hours, not 100 as it would be if the missing hour counted as zero. Negative prices need no special care: -50 and 150 give 50.

An empty actual series is the case that needs a guard. LINQ's `Average` over a sequence of doubles throws when there are no elements, and an exception at that point would abort the drawing before the title is set. So the average is only built when `sActual.Points.Count` is above zero. A period with no published or preliminary prices simply gets no average line, which is also the honest answer, since a line at zero would look like a real price.

For the drawing I considered a constant line on the Y axis, but I prefer an ordinary line series. It takes part in the crosshair, so pointing at an hour gives the average next to that hour's price. For that to work at every hour it needs a point wherever the actual price has one, not just at the two ends. Copying each point's `DateTimeArgument` does this and also keeps the two aligned when the actual price is drawn as bars that sit away from the start of the hour. The line therefore spans only the hours that went into the average.

I add the series last, after the marginal prices. Chart series probably take their colours from the palette by position, so putting the average earlier would shift the colour of every unit as soon as somebody turned the option on. At the end it leaves the other series in their places. A thin dash-dot line makes it look like a reference level and not like another hourly price.

The text needs some thought because the labels come from resources, and I want this to stay within the chart. The average sign, "Ø", in front of the existing spot price texts says what is needed without a new string to translate. I write it as an escape, so the meaning does not depend on how the source file is encoded. The crosshair value uses two decimals followed by the same unit text that the method already passes around.

Switching the option has to take effect at once when a site is on screen, so the setter redraws through `ForceRefresh` if `_site` is set, and otherwise only stores the value for the first drawing. The comment on `_site` names the graph type setter as the only one that depends on it. That stops being true with a second such setter, so I reword it to cover the property setters in general. The header and the class summary also need to mention the average.

A test should pin down that the default produces no average series, that 100, 200 and 600 give a level of 300 at all three points, and that a missing hour is left out of both the mean and the line. It should also cover a period without any actual prices, where the option is on and the remaining series and the title still appear. Finally, toggling the property after a site is shown should add the line and take it away again, without a further call from the host.

@@ -1,7 +1,8 @@
 /*
  * Draws one site's electricity prices over the period its controller shows: the actual or
  * preliminary spot price, the price prognosis and a step line with the marginal price of each
- * electricity-producing unit. ForceRefresh is the entry point. It records the site and redraws
+ * electricity-producing unit. The average spot price is added when ShowAverageSpotPrice is set.
+ * ForceRefresh is the entry point. It records the site and redraws
  * under a lock. Day-plan updates and price-cache reloads call RefreshLater, which reruns
  * ForceRefresh for the recorded site on the UI thread. The handlers subscribed in the constructor
  * are removed again in Dispose.
@@ -24,7 +25,7 @@
     /// <summary>
     /// Spot prices of the plant's price area for the shown period: the actual (or preliminary)
     /// spot price, the price prognosis and the marginal price of each electricity producing unit,
-    /// all in the display currency.
+    /// all in the display currency. The average of the spot price can be shown as well.
     /// </summary>
     public partial class ChartPrices : XtraUserControl, PBASChart
     {
@@ -34,10 +35,16 @@
         private readonly object _locker = new object();
         /// <summary>
         /// Last plant passed to ForceRefresh. While it is null, the event handlers and the
-        /// ActualSpotPriceGraphType setter do nothing.
+        /// property setters do not redraw.
         /// </summary>
         private Site _site;
         private ViewType _actualSpotPriceGraphType = ViewType.StackedBar;
+        private bool _showAverageSpotPrice;
+        /// <summary>
+        /// The average sign (O with stroke). Put in front of the spot price texts, it names the
+        /// average without a text of its own to translate.
+        /// </summary>
+        private const string AverageSign = "\u00D8 ";
 
         /// <summary>
         /// Series are cleared after InitializeComponent so the chart starts empty. The reload
@@ -72,6 +79,22 @@
         }
 
         /// <summary>
+        /// Whether a level line with the average actual (or preliminary) spot price of the shown
+        /// period is drawn (off unless set otherwise).
+        /// </summary>
+        public bool ShowAverageSpotPrice
+        {
+            get { return _showAverageSpotPrice; }
+            // Redraws at once if a site is already shown, so the line appears or disappears
+            // without waiting for an event.
+            set
+            {
+                _showAverageSpotPrice = value;
+                if (_site != null) ForceRefresh(_site);
+            }
+        }
+
+        /// <summary>
         /// Replaces the designer's fixed texts with resource text and the current money unit for
         /// the Y axis.
         /// </summary>
@@ -131,6 +154,30 @@
                     DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Level line at the mean of the points in pActual, which must have at least one. Every
+        /// point weighs the same, and hours without a price have no point and so do not count.
+        /// </summary>
+        private static Series CreateAverageSeries(Series pActual, string unit)
+        {
+            var average = pActual.Points.Cast<SeriesPoint>().Average(p => p.Values[0]);
+            var sAverage = new Series(AverageSign + Resources.ChartPrices_ActualSpotPrice, ViewType.Line)
+            {
+                ArgumentScaleType = ScaleType.DateTime,
+                CrosshairLabelPattern = AverageSign + Resources.ChartPrices_SpotPriceColon + " {V:0.00}" + unit,
+                LabelsVisibility = DevExpress.Utils.DefaultBoolean.False
+            };
+            // A point at each time of the actual price lets the crosshair show both together.
+            foreach (SeriesPoint point in pActual.Points)
+            {
+                sAverage.Points.Add(new SeriesPoint(point.DateTimeArgument, average));
+            }
+            var view = (LineSeriesView)sAverage.View;
+            view.LineStyle.DashStyle = DashStyle.DashDot;
+            view.LineStyle.Thickness = 1;
+            return sAverage;
         }
 
         private void DrawChartData(Site site, DateTime fromLocal, DateTime toLocal)
@@ -202,6 +249,12 @@
                 }
                 ((LineSeriesView)sMarginal.View).LineStyle.Thickness = 1;
                 chartControl1.Series.Add(sMarginal);
+            }
+
+            // Added last, so the other series keep their places whether it is shown or not.
+            if (_showAverageSpotPrice && sActual.Points.Count > 0)
+            {
+                chartControl1.Series.Add(CreateAverageSeries(sActual, unit));
             }
 
             // The stored update time is marked as UTC, then shown in local time as dd/MM HH:mm.
